Clearing a cache only works for ImageCache and DynamicTokenConfigurationCache. Every other cache, such as ClipCache or ObjectReferenceCache, throws "Clear procedure not implementend" when cleared. Even where clearing works, it replaces the repository's cache object and disposes the old one, so any code still holding that instance fails afterwards. There is also no way to drop only a group of related entries.

Clearing should work for every cache, empty it in place so existing references stay valid, and still report the removed keys up to the requested limit. Callers also need a way to clear just the entries whose keys share a given prefix.

Today `Clear()` does nothing itself. It forwards to `DisposeAndRegenerate(this)`, which switches on `cache.Name`. For "ImageCache" and "DynamicTokenConfigurationCache" it builds a new typed cache, copies the name, debug level and default policy, assigns it to the repository's static `Cache` property and disposes the old instance. Any other name falls into the `default` branch, which throws `new Exception("MemCache: Clear procedure not implementend for Repository " + cache.Name)`. ClipRepository creates "ClipCache" and ObjectReferenceRepository creates "ObjectReferenceCache", so calling Clear on either of them throws. The ClipRepository `Cache` property even has a private setter, so this file cannot swap it.

The swap also causes problems for the two caches it does handle. Whoever read `ImageRepository.Cache` before the clear still holds the old, disposed object. A `Get` or `Set` on it probably ends in an ObjectDisposedException from the underlying MemoryCache. A `GetOrSet` that is halfway through loading on the old instance holds only the old instance's `oLock`. The new instance has its own lock, so nothing stops the dispose from landing between the load and the store.

`Clear(int returnLimit)` has a subtler defect. It lists keys from `this` but calls `DisposeAndRegenerate(this)`, which disposes whatever the repository currently holds, not `this`. Its own comment admits that this instance is disposed only if it is the current one. On a stale instance, the keys it reports come from one cache while the entries it throws away belong to another.

The cure is to stop replacing objects and empty the cache itself. MemoryCache already offers `Remove(object key)`, and the file already enumerates `Keys` in `List`. I can snapshot the keys and remove each one. Emptying in place works for any name, needs no knowledge of repositories, and leaves every outstanding reference valid. I do this in one private helper, `RemoveEntries`. It takes an optional key filter and the return limit, does the snapshot and the removals inside `lock (oLock)`, and returns the removed string keys trimmed to the limit.

Holding `oLock` for the whole sweep matters. `Set` with a loader and `GetOrSet` both run their loader and store under that lock. A clear therefore either finishes before such a load starts or waits until the loaded value is stored and then removes it. In both orders the cache ends up consistent. `SetIfNotPresent` goes through `GetOrCreate` without the lock, so it can add an entry after the snapshot and survive the clear. I accept that, because that entry is newer than the clear. `Get` also takes no lock and simply sees either the old value or a miss.

One alternative is the `Compact(1.0)` method that MemoryCache exposes. Compaction works by priority and skips entries marked NeverRemove, so it does not truly empty the cache. It also cannot report which keys went away, and `Clear(int)` must return those. Another alternative is extending the switch in `DisposeAndRegenerate` with more names. That would still break held references, and it cannot work for ClipCache because of its private setter. Enumerating and removing is the only approach that covers every case here.

Non-string keys need a decision. Everything in this class stores string keys, but MemoryCache's own extension methods accept any object, and disposal used to discard those too. For a full clear, the filter is null and I iterate `Keys.ToList()` as plain objects, removing every entry whatever its key type. Only string keys go into the returned list, matching `List`, which uses `OfType<string>()`. When a filter is given, non-string keys are skipped, because a string predicate cannot judge them.

For partial clearing I add a public `Clear(Func<string, bool> keyFilter, int returnLimit)` and a convenience `ClearByPrefix(string keyPrefix, int returnLimit)` that matches with `StringComparison.Ordinal`. Keys are identifiers, not user-facing text, so culture rules should not affect them. An empty prefix would match everything and quietly turn a partial clear into a full one, so a null or empty prefix throws an ArgumentException that names the cache. A null filter throws ArgumentNullException. I also add `ClearByPrefix` to `ITypedMemoryCache<T>` so code written against the interface can use it. This class is very probably the only implementer.

`Clear(int)` keeps its contract: it clears everything and returns at most `returnLimit` keys, with zero or below meaning no limit. Trimming now happens once, on the list of keys actually swept, instead of listing first and then applying `Math.Min` to an already-limited list. The order is still whatever the underlying dictionary yields, as with `List`, so a test should check only the count and membership, not the sequence.

For `DisposeAndRegenerate`, I keep the two repository cases exactly as they are, since some code may call it expecting the instance swap. Only the `default` branch changes: instead of throwing, it calls `cache.Clear()`, which for this class now empties in place. There is no recursion, because `Clear()` no longer calls `DisposeAndRegenerate`. Its summary needs rewording, because it currently claims every clear disposes and regenerates.

Callers will notice two changes. `Clear()` and `Clear(int)` on ImageCache and DynamicTokenConfigurationCache no longer replace the repository's static cache, so `ImageRepository.Cache` is the same object before and after, just empty, and it keeps its `DefaultMemoryCacheEntryOptions` because nothing is rebuilt. Clearing any other cache, and `DisposeAndRegenerate` for unknown names, now succeeds instead of throwing. Removal probably fires each entry's post-eviction callbacks with a Removed reason, which disposal did not do. None of the current caches appear to register such callbacks.

Here is a concrete case. A "ClipCache" holds "a", "b" and "c", and `Clear(2)` is called. Today the keys are listed and then the default branch throws, leaving all three entries in place. After the change it returns two of the three keys, `GetCount()` returns 0, and the same instance accepts `Set("a", ...)` straight away. A second case: a cache holds "clip:1", "clip:2" and "img:1", and `ClearByPrefix("clip:", 0)` is called. It returns both clip keys, and `Get("img:1")` still hits.

Tests should pin down several things. After `Clear()` on a cache named like the existing test cache, `Get` misses every key and further `Set` calls work on the same object. `Clear(2)` returns exactly two keys from the original set and empties the cache. The prefix clear removes only matching keys and throws for an empty prefix. A `GetOrSet` after a clear loads again and returns false. The existing test lines keep passing, since `Set`, `Get`, `List`, `SetIfNotPresent` and `GetOrSet` stay as they are.

@@ -30,6 +30,7 @@
         int DebugLevel { get; }
         void Clear();
         IEnumerable<string> Clear(int returnLimit);
+        IEnumerable<string> ClearByPrefix(string keyPrefix, int returnLimit);
         void DisposeAndRegenerate(ITypedMemoryCache<T> cache);
         T Get(string key);
         bool Get(string key, out T returnItem);
@@ -182,12 +183,12 @@
 
         #region Regular data cache
         /// <summary>
-        /// Generic ObjectReferenceRepository Clear() method: Checks the type of the respective cache and calls the app specific
-        /// ClearCache-functions accordingly
+        /// Removes every entry from this cache in place. The instance is neither disposed nor replaced,
+        /// so callers holding a reference to it keep working and simply see an empty cache.
         /// </summary>
         public void Clear()
         {
-            DisposeAndRegenerate(this);
+            RemoveEntries(null, 0);
         }
 
         public int GetCount()
@@ -197,19 +198,84 @@
 
 
         /// <summary>
-        /// Captures the listed keys before clearing. A returnLimit of zero or below means no limit.
+        /// Removes every entry from this cache in place and returns the removed keys.
+        /// A returnLimit of zero or below means no limit.
         /// </summary>
         public IEnumerable<string> Clear(int returnLimit)
         {
-            var returnItem = List(returnLimit).ToList();
-            // This instance is disposed only when it is the one currently held by its repository.
-            DisposeAndRegenerate(this);
-            return returnItem.Take(Math.Min(returnItem.Count, (returnLimit > 0) ? returnLimit : Int32.MaxValue));
+            return RemoveEntries(null, returnLimit);
+        }
+
+        /// <summary>
+        /// Removes only the entries whose key matches keyFilter and returns the removed keys.
+        /// A returnLimit of zero or below means no limit.
+        /// </summary>
+        public IEnumerable<string> Clear(Func<string, bool> keyFilter, int returnLimit)
+        {
+            if (keyFilter == null)
+            {
+                throw new ArgumentNullException(nameof(keyFilter));
+            }
+
+            return RemoveEntries(keyFilter, returnLimit);
+        }
+
+        /// <summary>
+        /// Removes only the entries whose key starts with keyPrefix (ordinal comparison) and returns the removed keys.
+        /// A returnLimit of zero or below means no limit.
+        /// </summary>
+        public IEnumerable<string> ClearByPrefix(string keyPrefix, int returnLimit)
+        {
+            // An empty prefix would match every key and silently turn a partial clear into a full one
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("MemCache: a key prefix is required to partially clear " + Name, nameof(keyPrefix));
+            }
+
+            return RemoveEntries(key => key.StartsWith(keyPrefix, StringComparison.Ordinal), returnLimit);
+        }
+
+        /// <summary>
+        /// Removes entries in place. A null keyFilter removes every entry, including entries stored under
+        /// non-string keys; otherwise only string keys matching the filter are removed.
+        /// The key snapshot and the removals run under oLock, so they cannot interleave with a loader
+        /// running inside Set or GetOrSet.
+        /// </summary>
+        private List<string> RemoveEntries(Func<string, bool> keyFilter, int returnLimit)
+        {
+            var removedKeys = new List<string>();
+
+            lock (oLock)
+            {
+                foreach (var key in Keys.ToList())
+                {
+                    var stringKey = key as string;
+                    if (keyFilter != null && (stringKey == null || !keyFilter(stringKey)))
+                    {
+                        continue;
+                    }
+
+                    Remove(key);
+                    if (stringKey != null)
+                    {
+                        removedKeys.Add(stringKey);
+                    }
+                }
+            }
+
+            if (this.DebugLevel > 1)
+            {
+                Log.Information("{0}: {1} entries -> {2}{3}", Name, removedKeys.Count, "CLEAR", string.Empty);
+            }
+
+            return removedKeys.Take((returnLimit > 0) ? returnLimit : Int32.MaxValue).ToList();
         }
         #endregion
 
         /// <summary>
-        /// Clears the respective cache by disposing it and generating a new cache object
+        /// Clears the respective cache. ImageCache and DynamicTokenConfigurationCache are replaced in their
+        /// repositories by a newly generated cache object and the old one is disposed; any other cache is
+        /// emptied in place.
         /// </summary>
         /// <param name="cache"></param>
         public void DisposeAndRegenerate(ITypedMemoryCache<T> cache)
@@ -231,7 +297,9 @@
                         break;
                     }
                 default:
-                    throw new Exception("MemCache: Clear procedure not implementend for Repository " + cache.Name);
+                    // Caches without a repository-specific regeneration are emptied in place
+                    cache.Clear();
+                    break;
             }
         }
     }
